The pace of simulated winners is fixed from the call interval given when the bots are set up. If a game speeds up or slows down its calls partway through, the bots keep their old pace and win too late or too early. Let the game tell the bots about a new call interval mid-game, with no sudden rush or stall of winners at the switch. Games that never change it must behave as now.

The bot bingo times are written for a game that calls every 5 seconds, and the constructor turns the real call interval into botTimeScale, 5 divided by callInterval. CheckForWinners then multiplies the whole elapsed game time by that scale. That is right only while one interval holds for the entire game. The scale is set once, and GameLogicBingo passes its interval only at construction, so a game that changes tempo has no means of keeping the bots in step with its calls.

Simply overwriting botTimeScale would not be enough, because the multiplication covers all the time since the start and not just the time since the switch. Take a game that starts at 5 seconds per call and moves to 2.5 after 60 seconds. At 70 seconds the present code gives a bot time of 70. With only the scale replaced it would give 140, so every bot due between 60 and 120 would win almost at once. Going from 2.5 to 5 at 60 seconds would be just as wrong: bot time would drop from 120 back to 60, and no further bot would come due for another minute.

So I keep the point at which the current scale took effect, both in game time and in bot time, and measure onwards from there. In the first example the switch records 60 and 60, and at 70 seconds the bot time is 60 plus 10 times 2, which is 80. A bot with a time of 75 becomes due just after 67.5 seconds of play instead of just after 75. In the slowing case the switch records 120 as bot time, and 70 seconds gives 130. Rewriting the stored bot times at each switch would also work, but it would alter the list the caller handed in, so I prefer two small fields. The 5 second reference is now needed in two places, so it gets a name.

Both starting points are zero until a switch happens, so the formula reduces to elapsed time multiplied by the scale. A game set up with 2.5 still has a bot time of 20 after 10 seconds, and the constructor and CheckForWinners keep their signatures. Several switches in one game also work, since each one works out the bot time under the old scale before replacing it. The elapsed time passed at the switch has to come from the same clock as the one given to CheckForWinners, and the interval must be above zero, since it is a divisor just as in the constructor. I state both in the comment. The game logic still has to make the call wherever it changes tempo.

Tests should pin down bot winners around a speed-up and a slow-down, with a bot on each side of the expected moment, and check that the switch itself brings no winner forward. Two switches in a row deserve a case, as does a game without any, which should report its bots at the same times as today.

@@ -21,13 +21,19 @@
 		string[] m_botDauberSprites = {"dauber_classic", "dauber_classic", "dauber_classic", "dauber_classic", "dauber_cat", "dauber_mushroom", "dauber_heart", "dauber_flower", "dauber_smiley"};
 		List<double> botBingoTimes = new List<double>();
 		Queue<WinnerData> bingoProfiles = new Queue<WinnerData>();
+		// The call interval, in seconds, that the bot bingo times are written for.
+		const float BaseCallInterval = 5f;
 		float botTimeScale = 1f;
+		// The moment the current scale took effect, in game time and in scaled bot time. Both stay
+		// zero until the call interval changes during the game.
+		float scaleStartGameTime = 0f;
+		float scaleStartBotTime = 0f;
 
 		public GameBotController(BPGameLogic gameLogic, List<double> botTimingData, float callInterval)
 		{
 			// Times are scaled against a 5 second call interval: with callInterval 2.5 the scale
 			// is 2, so 10 seconds of play checks bot times below 20.
-			botTimeScale = 5f / callInterval;
+			botTimeScale = BaseCallInterval / callInterval;
 
 			m_gameLogic = gameLogic;
 			botBingoTimes = botTimingData;
@@ -94,9 +100,26 @@
 		}
 
 
+		// Changes the pace of the bots from this moment on. Time already played keeps the scale it
+		// was played at, so the switch itself makes no bot win early or late. callInterval must be
+		// above zero, and currentGameTime is the same elapsed time that CheckForWinners is given.
+		public void SetCallInterval(float callInterval, float currentGameTime)
+		{
+			// The bot time so far has to be worked out before the old scale is replaced.
+			scaleStartBotTime = GetBotTime(currentGameTime);
+			scaleStartGameTime = currentGameTime;
+			botTimeScale = BaseCallInterval / callInterval;
+		}
+
+		// Converts elapsed game time to the time scale of the bot bingo times.
+		float GetBotTime(float currentGameTime)
+		{
+			return scaleStartBotTime + (currentGameTime - scaleStartGameTime) * botTimeScale;
+		}
+
 		public void CheckForWinners(float currentGameTime)
 		{
-			float modifiedGameTime = currentGameTime * botTimeScale;
+			float modifiedGameTime = GetBotTime(currentGameTime);
 
 			//Check the bots here for winners
 			for (int bindex = botBingoTimes.Count-1; bindex >= 0; bindex-- )
